The helper that plays mission 3 to its flag cannot set the player's damage, so the scoring test repeats the whole finishing sequence by hand. Saving the car damage is also checked for only one whole value. The helper should accept a starting damage, and saving should be checked for more values, including a fractional one.

Four tests here end mission 3 through `Finish(seconds)`. It begins the mission, runs the clock in 0.5-second steps, drives to (0, 200) and runs two frames. `MissionCompletedScoresSavesAndShowsTheNewBest` also needs to set `damagePercentage` on the player before the clock runs. The helper has no way to do that, so the test copies the same five steps and puts the damage assignment after `Begin(3)`. The only check that damage is saved when the mission ends is that one test, with the whole value 30.

I want to give `Finish` an optional damage value. I make it nullable with a default of null. If I used a plain default such as 0, every existing call would start writing 0 to `damagePercentage`. That would quietly change the setup of the star, record, button and game-completed tests. With null, those calls behave exactly as today. When a value is given, it is written right after `Begin(3)`, the same spot the scoring test uses now. The assertion there compares against `30f`, so I take the field to be a float, probably, and assign `damage.Value` directly.

With the option in place, the scoring test collapses to `Finish(30, 30)`. Its assertions and the comment about damage 30 being saved stay as they are. I also add a small theory that finishes with a given damage and checks that `carDamage` in PlayerPrefs equals it. The cases are 0f and 12.5f.

The fractional value matters. It would catch a save path that rounds or truncates to an int. Whole-number damage like 30 cannot show that. The value 0 covers the "undamaged" end, though PlayerPrefs would also return 0 for a missing key, so 12.5 carries most of the weight. I keep both values modest so the damage itself is unlikely to trigger a crash failure and end the run before the flag.

Here are the new calls. `Finish(30)` still leaves damage untouched and scores the same as today. `Finish(30, 12.5f)` ends with status 3 and saves `carDamage` as 12.5.

@@ -11,10 +11,12 @@
 
 public class MissionEndTests : GameTest
 {
-	/// <summary>Mission 3 begun, driven for the given seconds, then finished at its flag.</summary>
-	static void Finish(float seconds)
-	{
-		Begin(3);
+	/// <summary>Mission 3 begun with the player's damage set if one is given, driven for the given
+	/// seconds, then finished at its flag.</summary>
+	static void Finish(float seconds, float? damage = null)
+	{
+		Begin(3);
+		if (damage.HasValue) Find<PlayerControls>("Player").damagePercentage = damage.Value;
 		Engine.Run(seconds, 0.5f);
 		Drive(0, 200);
 		Engine.Frame();
@@ -30,16 +32,22 @@
 		return Global.IsPaused() && Time.timeScale == 0 && !Find<AudioSource>("Camera_Player").isPlaying && !Find<Camera>("Minimap Camera").enabled;
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(12.5f)]
+	public void CarDamageIsSavedWhenTheMissionEnds(float damage)
+	{
+		// A fractional damage must be saved whole, not rounded.
+		Finish(30, damage);
+		Assert.Equal(Global.LEVEL_STATUS_3_STARS, Global.GetMissionStatus(3));
+		Assert.Equal(damage, PlayerPrefs.GetFloat("carDamage"));
+	}
+
 	[Fact]
 	public void MissionCompletedScoresSavesAndShowsTheNewBest()
 	{
 		GlobalVars.score = 100;
-		Begin(3);
-		Find<PlayerControls>("Player").damagePercentage = 30;
-		Engine.Run(30, 0.5f);
-		Drive(0, 200);
-		Engine.Frame();
-		Engine.Frame();
+		Finish(30, 30);
 		Assert.Equal(Global.LEVEL_STATUS_3_STARS, Global.GetMissionStatus(3));
 		Assert.InRange(Global.GetMissionRecord(3), 30f, 30.2f);
 		Assert.Equal(190, GlobalVars.score);
